The reports window does not say what its grid is showing beyond the report's name. An empty result looks like a report that was never run, a refresh that returns the same rows leaves no trace, and a failed run can put the new report's name over the previous report's data.

The caption should also give the number of rows and when the data was fetched, and should say if the last run failed. It must always describe the data actually in the grid, as soon as a run finishes. With nothing run, it stays "Reports".

The caption is the only text in this window that says what the grid holds, and today it is built from mReportTitle alone. A title of "Logins" gives "Reports [Logins]", and a blank one gives "Reports". Nothing records how many rows came back or when they were fetched, so two quite different states can look identical to the person reading the window.

The clearest case is a report that returns no rows. The grid is empty, the caption reads "Reports [Logins]", and only the brackets hint that anything ran. Refreshing is just as quiet: if the rows are the same as before, the caption is the same too, and the user cannot tell fresh data from data fetched hours ago.

There is also a mismatch in RefreshReport that matters more once the caption carries figures. The runner receives the field itself as its out argument, so the title changes the moment the runner assigns it, even if the run then throws. The existing comment says as much, and says the grid keeps its previous data. After such a failure, the next caption update names one report above another report's rows.

If I simply add a row count next to that title, I make this worse: the caption would pair the failed report's name with the previous report's count. So the title has to travel with the count and the time. I let the runner write into a local, runTitle, and copy it to mReportTitle only after the BindingSource has accepted the new table. The three values then change together or not at all.

The row count is a nullable int, because zero rows and no result are different answers. A table with no rows gives "0 rows", while a null table, which is what a run without a usable selection probably yields, gives no count. In that second case the title is presumably empty as well, and the caption falls back to plain "Reports". A supplied runner that returns a title but no table still gets its title in brackets.

For the time I take DateTime.Now just before calling the runner, not after it returns. A slow report may read its data early and spend a while delivering it, and I prefer the caption to err towards calling the data older than it is. I include the date as well as the time, since a window like this can easily stay open overnight and a bare "10:15:03" would then mislead.

On failure the old title, count and time stay, which is right because the old rows stay. That alone is subtle, though: once the error dialog is dismissed, nothing on screen says that the latest attempt did not succeed. A small flag, set in the catch block and cleared by the next run that delivers a result, adds "(last run failed)" to the end of the caption. I word it as the last run and not the last refresh because the attempt may have been for a different report.

Take an example. The grid holds 42 rows from "Logins", fetched at 10:15:03 on 2024-05-01, and the user runs "Errors", whose runner assigns its title and then throws. Under the present lines mReportTitle becomes "Errors", so the next caption is "Reports [Errors]" over the Logins rows. Under the new lines it is "Reports [Logins] - 42 rows, run at 2024-05-01 10:15:03 (last run failed)".

A second example is a successful run of "Logins" that returns a single row at the same moment. Today the caption is "Reports [Logins]". Afterwards it is "Reports [Logins] - 1 row, run at 2024-05-01 10:15:03", with the singular chosen when the count is exactly 1. Larger counts use the N0 format, so the group separator follows the user's culture.

The other question is when the caption is written. At present DoControlSensitivity sets Text, and the part of RefreshReport that runs the report and binds the result does not touch it. A caller that refreshes and then does something else first, such as opening a dialog, would keep an outdated caption in the meantime. I therefore move the caption into its own method, UpdateCaption, and call it from RefreshReport as soon as the values are stored, and again in the catch block before the error dialog appears.

This also helps the DisplayForm overload that takes a runner. Its comment describes Load happening first and RefreshReport filling the grid afterwards, so a caption written only during Load would come too early. With RefreshReport responsible for it, the caption is right before the message loop starts, whatever the caller does next. DoControlSensitivity keeps calling UpdateCaption, so the ReportRunner setter still resets the caption through it.

I considered calling DoControlSensitivity from RefreshReport instead of splitting out a method. It would work, but it recomputes the menu and toolbar states from the selection and the runner, which a finished run does not change. A status strip would be another place for the figures, yet the caption already carries the title, and it remains visible in the taskbar when the window is behind others. The setter must also forget the count and the failure flag, as it already does the title, otherwise a new runner would inherit the old one's figures.

One edge remains. If the run succeeds but rebinding or AutoResizeColumns throws, the catch block reports that the report could not be run, and the caption gains the failure note while showing the new result's title and count. That agrees with both the dialog and the BindingSource, so I accept it rather than distinguish the two kinds of failure. Reading Rows.Count costs nothing noticeable compared with measuring every cell for the column widths.

A test can drive this through ReportRunner and RefreshReport and read Text. It should pin a table with several rows, one with exactly one row, an empty table giving "0 rows", and a null table with an empty title giving "Reports". The most valuable case is a good run followed by a runner that assigns a different title and throws: the first title, count and time must survive, with the failure note added, and a later good run must remove the note. That case needs some way to deal with the error dialog, which probably blocks an unattended test.

@@ -2,9 +2,10 @@
  * Lists saved reports on the left and shows the result of running one in a read-only grid on the
  * right. Running goes through a ReportRunnerDelegate. By default BuiltInReportRunner runs the
  * single selected report, but one DisplayForm overload supplies its own runner and hides the list
- * and menu. RefreshReport fills the shared BindingSource from the runner and rebinds the grid,
- * while DoControlSensitivity recomputes enabled states and the caption from the selection count,
- * the runner and mReportTitle; most handlers call it after acting. Edits, renames and deletions
+ * and menu. RefreshReport fills the shared BindingSource from the runner, rebinds the grid and
+ * records the title, row count and time of that run, which UpdateCaption puts in the caption.
+ * DoControlSensitivity recomputes enabled states from the selection count and the runner, and
+ * calls UpdateCaption too; most handlers call it after acting. Edits, renames and deletions
  * keep the controller's ReportList and the list view items in step, and each item's Tag holds its
  * IReport.
  */
@@ -101,9 +102,9 @@
 
 
         /// <summary>
-        /// Setting a runner clears the stored title and recomputes control states, so the Refresh
-        /// controls follow whether a runner exists. The caption only gets a title again after the
-        /// next RefreshReport.
+        /// Setting a runner clears everything stored about the last run and recomputes control
+        /// states, so the Refresh controls follow whether a runner exists. The caption is plain
+        /// "Reports" until the next RefreshReport.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -116,6 +117,8 @@
             set
             {
                 mReportRunner = value;
+                mReportRowCount = null;
+                mLastRunFailed = false;
                 mReportTitle = string.Empty;
                 DoControlSensitivity();
             }
@@ -130,10 +133,25 @@
         /// </summary>
         private ReportRunnerDelegate mReportRunner = null;
         /// <summary>
-        /// Written through the runner's out parameter and shown in brackets in the caption by
-        /// DoControlSensitivity.
+        /// Title of the result in the grid, shown in brackets in the caption by UpdateCaption. It
+        /// is stored together with the row count and run time, and only once a run has succeeded.
         /// </summary>
         private string mReportTitle = string.Empty;
+        /// <summary>
+        /// Number of rows in the result in the grid. Null when there is no result, which differs
+        /// from a report that ran and returned zero rows.
+        /// </summary>
+        private int? mReportRowCount = null;
+        /// <summary>
+        /// Local time at which the run that produced the result in the grid was started. Only
+        /// meaningful while mReportRowCount has a value.
+        /// </summary>
+        private DateTime mReportRunTime = DateTime.MinValue;
+        /// <summary>
+        /// True from a failed run until the next successful one. The grid then still holds an
+        /// earlier result, and the caption says so.
+        /// </summary>
+        private bool mLastRunFailed = false;
 
         /// <summary>
         /// The runner is set before InitializeComponent, so the form runs the selected report
@@ -189,10 +207,11 @@
         }
 
         /// <summary>
-        /// Runs the runner on the UI thread behind a wait cursor. The out argument is the field
-        /// itself, so the title changes as soon as the runner assigns it, even if the run then
-        /// throws. On failure the error is shown and logged, the grid keeps its previous data, and
-        /// the finally block restores the cursor.
+        /// Runs the runner on the UI thread behind a wait cursor. The title goes to a local first
+        /// and is stored with the row count and run time only after the result is in the binding
+        /// source, so the caption always describes the data in the grid. If the run throws, the
+        /// grid and those values keep their previous state, the caption notes the failure, the
+        /// error is shown and logged, and the finally block restores the cursor.
         /// </summary>
         public void RefreshReport()
         {
@@ -200,7 +219,20 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                bindingSource.DataSource = mReportRunner == null ? null : mReportRunner(out mReportTitle);
+
+                // Taken before the run, so the caption never makes the data look newer than it is.
+                var runTime = DateTime.Now;
+                var runTitle = string.Empty;
+                var table = mReportRunner == null ? null : mReportRunner(out runTitle);
+                bindingSource.DataSource = table;
+
+                // The new result is in place, so describe it from here on.
+                mReportTitle = runTitle;
+                mReportRowCount = table == null ? (int?) null : table.Rows.Count;
+                mReportRunTime = runTime;
+                mLastRunFailed = false;
+                UpdateCaption();
+
                 // Mono's grid makes no columns when the bound source's list is replaced: bind it again.
                 reportsDataGridView.DataSource = null;
                 reportsDataGridView.DataSource = bindingSource;
@@ -209,6 +241,9 @@
             }
             catch (Exception ex)
             {
+                // Update the caption first, so it is already right behind the error dialog.
+                mLastRunFailed = true;
+                UpdateCaption();
                 ExceptionForm.Show(null, "The report could not be run.", ex);
                 L.Error(ex.Message);
             }
@@ -251,8 +286,8 @@
         /// <summary>
         /// Collapses the report list and hides the menu, so only the grid and toolbar remain. On
         /// the new thread, making the form visible raises Load, which binds the grid and fills the
-        /// hidden list. RefreshReport then shows the supplied runner's result before the message
-        /// loop starts.
+        /// hidden list. RefreshReport then shows the supplied runner's result, and describes it in
+        /// the caption, before the message loop starts.
         /// </summary>
         public static void DisplayForm(IApplicationFramework framework, ReportRunnerDelegate reportRunner)
         {
@@ -424,8 +459,8 @@
         /// <summary>
         /// Delete needs at least one selection. Edit, Export and Run need exactly one, which
         /// matches SelectedReport and EditReport's use of SelectedItems[0]. Refresh depends only on
-        /// having a runner. A title of "Logins" gives the caption "Reports [Logins]", while an
-        /// empty or whitespace title gives "Reports".
+        /// having a runner. The caption does not depend on the selection and is left to
+        /// UpdateCaption.
         /// </summary>
         private void DoControlSensitivity()
         {
@@ -449,10 +484,39 @@
             refreshToolStripButton.Enabled = (mReportRunner != null);
 
             // Title
-            Text = string.Format(@"Reports{0}{1}{2}",
-                !string.IsNullOrWhiteSpace(mReportTitle) ? " [" : string.Empty,
-                !string.IsNullOrWhiteSpace(mReportTitle) ? mReportTitle : string.Empty,
-                !string.IsNullOrWhiteSpace(mReportTitle) ? "]" : string.Empty);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Describes the result in the grid. A title of "Logins" with 42 rows gives a caption like
+        /// "Reports [Logins] - 42 rows, run at 2024-05-01 10:15:03". An empty or whitespace title
+        /// drops the brackets, and having no result drops the row count and time, so before any
+        /// run the caption is just "Reports". After a failed run "(last run failed)" is appended,
+        /// while the rest still describes the earlier result.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var caption = "Reports";
+
+            if (!string.IsNullOrWhiteSpace(mReportTitle))
+            {
+                caption += string.Format(" [{0}]", mReportTitle);
+            }
+
+            if (mReportRowCount.HasValue)
+            {
+                caption += string.Format(" - {0:N0} {1}, run at {2:yyyy-MM-dd HH:mm:ss}",
+                    mReportRowCount.Value,
+                    mReportRowCount.Value == 1 ? "row" : "rows",
+                    mReportRunTime);
+            }
+
+            if (mLastRunFailed)
+            {
+                caption += " (last run failed)";
+            }
+
+            Text = caption;
         }
 
         #region Events
